The timeline dialog's only dismissal command, HideTimelineCommand, ends the whole dialog even while a card preview is open, so a back action loses the user's place. Offer a bindable BackCommand that leaves just an open preview, and closes the timeline dialog when none is open.

HideTimelineCommand calls CancelDialog on the preview and then, without any condition, calls Cancel on the timeline dialog. That suits a close button but not a back gesture, where the user expects to leave one level at a time. The pieces for that already exist: when a preview result is cancelled, ShowDocumentPreviewAsync returns early and the timeline dialog stays open. What is missing is a command that stops after the first step, and a way to tell whether there is a first step to take.

I add BackCommand next to HideTimelineCommand and leave the latter alone, because whatever is bound to it today relies on it closing everything. To know whether a preview is open I keep the task returned by ShowDialogAsync and ask whether it has completed. A boolean set before the await would need a try/finally to avoid staying true after a failure; a task counts as completed on success, fault or cancellation, so it needs no reset. Starting the field at Task.CompletedTask covers the time before any preview has been shown without a null check.

Take a user who has opened an entry from the timeline. With HideTimelineCommand, both the preview and the timeline dialog are cancelled. With BackCommand, the stored task is still running, so only the preview is cancelled and the timeline dialog remains; a further BackCommand, once that task has completed, reaches Cancel. With no preview open, BackCommand goes straight to Cancel. If back is pressed twice before the preview task finishes, CancelDialog is simply called again, which should be harmless since HideTimelineCommand already calls it whether or not a preview is open.

Tests should pin down three cases: back with a preview open leaves the timeline dialog's task pending, back with none open yields a cancelled result, and back after a preview was cancelled closes the timeline. HideTimelineCommand should still close both at once. If the page binds through an interface rather than this class, that interface will need the new member too, which still has to be checked.

@@ -38,6 +38,8 @@
         /// </summary>
         private readonly CollectionViewSource _timelineViewSource;
         private readonly DocumentPreviewDialogViewModel _previewDialogViewModel;
+        // The most recent preview showing; it is still running while that preview is open.
+        private Task _previewTask = Task.CompletedTask;
 
         public Timeline2DialogViewModel(
             IAppPackageInformationService appPackageInformationService,
@@ -83,11 +85,25 @@
 
                 Cancel();
             });
+
+            BackCommand = safeCommandFactory.FromSyncHandler(new ProcessState(), () =>
+            {
+                // Leaves one level at a time: an open preview first, otherwise the timeline dialog.
+                if (!_previewTask.IsCompleted)
+                {
+                    _previewDialogViewModel.CancelDialog();
+                    return;
+                }
+
+                Cancel();
+            });
         }
 
         public ProcessState ProcessState { get; }
 
         public ICommand HideTimelineCommand { get; }
+
+        public ICommand BackCommand { get; }
 
         public ICollectionView TimelineView => _timelineViewSource.View;
 
@@ -96,7 +112,9 @@
         private async Task ShowDocumentPreviewAsync(DocumentPreviewDialogArgs args)
         {
             // A cancelled preview returns the user to the timeline with the dialog still open.
-            var result = await _previewDialogViewModel.ShowDialogAsync(args);
+            var previewTask = _previewDialogViewModel.ShowDialogAsync(args);
+            _previewTask = previewTask;
+            var result = await previewTask;
             if (result.IsCancelled)
             {
                 return;
